The real-time clock date helper can only move a stored date back by one day. It rolls the day, month, year, weekday and day of year back together. There is no way to move a date forward, or by more than one day. Code that needs to correct a date forward, or shift it by several days, has to do the calendar arithmetic itself and can easily disagree with the backward step on month lengths, the leap rule or the day-of-year numbering. The date helpers should support moving forward by one day and moving by any signed number of days, with the same rules as the existing backward step.

The date routine Module_GetFormatedTimeToStruct works on five ints in a FormatedTime: day of month at +40, 0-based month at +44, year at +48, weekday 0..6 at +52 and day of year at +56. It always moves one day backward. It decrements the day of year and the day of month. When the day drops below 1, a switch on the current month chooses the previous month's length. It wraps the weekday from 0 to 6. That is the only calendar step the program offers for this structure, so any caller that wants to move a date forward, or by more than one day, has nothing to call.

The missing piece is a forward counterpart. It should also be possible to move by a signed count of days. Both must agree exactly with the backward step, because a date often goes forward and then back again, and the two directions must give back the same fields. Keeping them next to each other and using the same rules is the point of the work.

The backward step encodes its calendar in the switch. Month 1 gets 29 days when year % 4 == 0 and 28 otherwise. Months 3, 5, 8 and 10 have 30 days, because stepping back from months 4, 6, 9 and 11 sets the day to 30. Months 0, 2, 4, 6, 7, 9 and 11 have 31 days. Crossing back from month 0 sets the day of year to 366 when year % 4 == 1, that is, when the previous year is a leap year, and to 365 otherwise. So the last day of a year carries day-of-year 365 or 366, which means the numbering is 1-based and 1 January should be day 1.

I add a new function, Module_AdvanceFormatedTimeToStruct, that mirrors the backward step field by field. It increments the day of year and the day of month. It then looks up the length of the current month with a switch holding the same table. When the day goes past that length, the day becomes 1 and the month advances. When the month was 11, the year is incremented, the month becomes 0 and the day of year restarts at 1. The weekday is incremented and wraps from 6 to 0.

The leap test in the forward step uses the year the date is currently in, because the only month whose length depends on it is month 1 and the date is inside that month when the check runs. That matches the backward case 2, which also tests the current year when it steps back into month 1. The forward step needs no counterpart of the backward case 0 test on year % 4 == 1. Going forward into a new year never needs the old year's length, only the reset to day 1.

Months outside 0..11 need care. The backward switch has no default, so a bad month leaves the day at 0 or below and touches neither the month nor the year. I keep the same behaviour forward. The length switch leaves nDaysInMonth at 0 for an unknown month, and the rollover runs only when that value is nonzero. A bad month therefore just lets the day, the day of year and the weekday count up, instead of inventing a month 13 or a wrapped year. Using a default of 31 would have been shorter, but it would move such a date into an even stranger state than the backward step does.

For multi-day moves I add Module_AddDaysToFormatedTime, which takes the structure and a signed nDays. A positive count calls the forward step that many times. A negative count calls the existing backward step |nDays| times, and zero does nothing. I considered working out the target date directly from the day of year and the year length. That would repeat the month table a third time, and it would need its own handling for the day-of-year reset and the weekday modulo. Stepping one day at a time means every field follows exactly the rules of the single-day steps. The counts a clock dialog deals with are small, so the loop costs nothing noticeable.

The negative loop counts i down from 0 while i > nDays. That also works for int.MinValue: i reaches int.MinValue after the last iteration and the condition fails, so there is no need to negate nDays, which could overflow. The positive loop is an ordinary counter up to nDays.

Here is an example across a year boundary. Take day 31, month 11, year 23, weekday 6, day of year 365. The forward step raises the day of year to 366 and the day to 32. December's length is 31, so the day becomes 1, the year becomes 24, the month becomes 0 and the day of year becomes 1. The weekday wraps from 7 to 0. Feeding that into the existing backward step drops the day of year to 0 and the day to 0. Case 0 then tests 24 % 4, which is 0, not 1, so it sets 365, year 23, month 11 and day 31, and the weekday goes from -1 to 6. That is the original structure. Today, nothing can produce the forward half of that round trip.

Here is an example around February. Take day 28, month 1, year 24. One forward step gives day 29, because 24 % 4 == 0 makes the month 29 days long. A second step goes past 29, so it gives day 1 of month 2. With year 23 the first step already gives day 1 of month 2. Stepping back from day 1 of month 2 in year 24 goes through backward case 2 and lands on day 29 of month 1, as the forward table expects. Moving by -2 days from day 1, month 2, year 24 runs the backward step twice and gives day 28 of month 1.

The existing backward function does not change. I only extend its summary to point at the forward counterpart, and add a remark beside its leap comment that the forward step decides the length of month 1 the same way. Those comments stay true, and a reader of either direction knows where the other lives. No existing name, signature or result changes, so current callers of the backward step behave exactly as before.

A test should pin down several cases: a round trip across 31 December to 1 January and back, which must restore day of year 365 or 366; 28 and 29 February in years with year % 4 equal to 0 and not 0; the 30-day months 3, 5, 8 and 10 rolling over on the 31st; and the weekday wrapping from 6 to 0. For the signed variant it should check that moving by +n and then by -n restores all five fields, and that zero leaves them untouched. It should also check that a month value outside 0..11 never changes the month or the year in either direction.

One more consequence follows from the shared leap rule. Like the backward step, the forward step treats every year divisible by 4 as a leap year. That is deliberate: if the forward step used a fuller Gregorian rule while the backward step kept the simple one, round trips through a century year would stop matching. Changing the rule, if ever wanted, would need to change both directions at once.

@@ -838,6 +838,8 @@
 	/// Moves the stored date back by one day. The fields are +40 day of month, +44 month (0-based),
 	/// +48 year, +52 weekday (0..6) and +56 day of year. The day of year is decreased before any
 	/// month rollover, so it is reset only when the date crosses back past the first month.
+	/// Module_AdvanceFormatedTimeToStruct is the forward counterpart and uses the same month
+	/// lengths and leap rule.
 	/// </summary>
 	public static unsafe void Module_GetFormatedTimeToStruct(FormatedTime* formatedTime)
 	{
@@ -860,6 +862,7 @@
 				break;
 			// From month 2 the date moves back into month 1, which gets 29 days when the year is
 			// divisible by 4 and 28 otherwise. Leap years are decided by divisibility by 4 alone.
+			// The forward step decides the length of month 1 the same way.
 			case 2:
 				--*(int*)((byte*)formatedTime + 44);
 				if (0 == *(int*)((byte*)formatedTime + 48) % 4) {
@@ -895,6 +898,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the stored date forward by one day, using the same fields and month lengths as
+	/// Module_GetFormatedTimeToStruct. Month 1 has 29 days when the year is divisible by 4 and 28
+	/// otherwise. Leaving the last day of month 11 moves to day 1 of month 0 of the next year, and
+	/// the day of year restarts at 1, matching the 365 or 366 the backward step gives for the last
+	/// day of a year.
+	/// </summary>
+	public static unsafe void Module_AdvanceFormatedTimeToStruct(FormatedTime* formatedTime)
+	{
+		int nDaysInMonth = 0;
+
+		++*(int*)((byte*)formatedTime + 56);
+		++*(int*)((byte*)formatedTime + 40);
+		switch (*(int*)((byte*)formatedTime + 44)) {
+		case 1:
+			if (0 == *(int*)((byte*)formatedTime + 48) % 4) {
+				nDaysInMonth = 29;
+			} else {
+				nDaysInMonth = 28;
+			}
+			break;
+		case 3:
+		case 5:
+		case 8:
+		case 10:
+			nDaysInMonth = 30;
+			break;
+		case 0:
+		case 2:
+		case 4:
+		case 6:
+		case 7:
+		case 9:
+		case 11:
+			nDaysInMonth = 31;
+			break;
+		}
+		// A month outside 0..11 has no known length. As in the backward step, the month and year
+		// are then left alone and only the day, day of year and weekday move.
+		if (nDaysInMonth != 0 && *(int*)((byte*)formatedTime + 40) > nDaysInMonth) {
+			*(int*)((byte*)formatedTime + 40) = 1;
+			if (*(int*)((byte*)formatedTime + 44) == 11) {
+				++*(int*)((byte*)formatedTime + 48);
+				*(int*)((byte*)formatedTime + 44) = 0;
+				*(int*)((byte*)formatedTime + 56) = 1;
+			} else {
+				++*(int*)((byte*)formatedTime + 44);
+			}
+		}
+		// The weekday wraps from 6 to 0, the reverse of the backward step.
+		++*(int*)((byte*)formatedTime + 52);
+		if (*(int*)((byte*)formatedTime + 52) > 6) {
+			*(int*)((byte*)formatedTime + 52) = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the stored date by nDays days: forward for a positive count and backward for a
+	/// negative one. It goes one day at a time through the single-day steps, so every field follows
+	/// the same rules. Zero leaves the structure unchanged.
+	/// </summary>
+	public static unsafe void Module_AddDaysToFormatedTime(FormatedTime* formatedTime, int nDays)
+	{
+		int i;
+
+		if (nDays > 0) {
+			for (i = 0; i < nDays; i++) {
+				Module_AdvanceFormatedTimeToStruct(formatedTime);
+			}
+		} else {
+			// Counting down avoids negating nDays, which would overflow for int.MinValue.
+			for (i = 0; i > nDays; i--) {
+				Module_GetFormatedTimeToStruct(formatedTime);
+			}
+		}
+	}
+
 	public static unsafe void CRTClockDialog__SetQueryID(CRTClockDialog* @this, ushort wQueryID)
 	{
 		*(ushort*)((byte*)@this + 116) = wQueryID;
